Once the P4 boss is beaten, it keeps reacting to hits. The killing hit still makes it shoot and teleport. Any further Enemy2 hit that lands before the ending scene takes over makes it teleport again and asks for SoloEndingScene2 again. A defeated boss should stop reacting: the final hit should only show an empty health bar and start the ending, and only once.

TakeDamage always runs in the same order. It subtracts the damage from the static currentHealth4, calls bossFire, picks a random x between the camera bounds and moves the boss there, then resets startPosition. Only after all that does it check whether health is at or below zero; if so it clamps health to 0 and calls SceneManager.LoadScene("SoloEndingScene2"). Nothing records that the boss has been beaten. LoadScene only takes effect after the current frame, so the boss stays alive until then, and any other Enemy2 trigger in that window goes through the whole method again. Each such hit clamps health back to 0, teleports the boss again and requests the same scene load once more.

Take health 1 and two Enemy2 shots that overlap the boss in the same frame. Under the present lines, the first hit sets health to 0. It fires a bullet if curShotDelay has reached maxShotDelay, teleports, loads the ending scene and shows 0 on the bar. The second hit sets health to -1 and clamps it to 0. Its bossFire call fails the cooldown, because curShotDelay has not grown since the first hit, which either reset it by firing or found it still short of maxShotDelay. It teleports again and calls LoadScene a second time. Under the new lines, the first hit sets health to 0, marks the boss as defeated, shows 0 on the bar and requests the scene once, with no shot and no teleport. The second hit returns at once.

A private flag set on the killing blow is the simplest sign of defeat. Health alone is not enough, because it is static and also serves as the display value. A check on currentHealth4 <= 0 at the top would almost work. But the flag states the intent directly, and it stays correct even if some other code sets the static value. The flag lives on the instance, so a reloaded scene gets a fresh boss that starts undefeated, while Start still resets health to maxHealth4. I also move the defeat check ahead of bossFire and the teleport, so the final hit ends the fight instead of sending one last bullet. The health bar update stays on the defeat path, so the bar still shows 0 before the ending scene appears.

Non-lethal hits are unchanged. Health drops, bossFire runs under the same cooldown, and the boss teleports to a new sway centre. Then UpdateHealthBarP4 gets the new value. The check that tests rely on, currentHealth4 falling below 10 after firing, still holds after a single hit. Move and RestrictToScreenBounds keep running after defeat, so the boss goes on swaying at its last spot until the scene switches; that is harmless.

A test should pin down three things. A lethal hit leaves currentHealth4 at 0, spawns no bullet and leaves the boss's x where it was. A second call to TakeDamage after defeat changes neither health nor position. A non-lethal hit still teleports the boss within the bounds that include the distance margin.

@@ -25,6 +25,7 @@
     private float halfWidth;
     private float halfHeight;
     private Vector3 startPosition;
+    private bool isDefeated; // 撃破済みかどうか
 
     public static int currentHealth4; // 現在の体力
 
@@ -106,7 +107,27 @@
 
     public void TakeDamage(int damage)
     {
+        // 撃破済みなら以降のヒットは無視する
+        if (isDefeated)
+        {
+            return;
+        }
+
         currentHealth4 -= damage;
+
+        if (currentHealth4 <= 0)
+        {
+            currentHealth4 = 0;
+            isDefeated = true;
+
+            // UIManager の体力表示を更新
+            UIManager1.instance.UpdateHealthBarP4(currentHealth4, maxHealth4);
+
+            // The scene change happens after this frame. The defeated boss neither shoots nor
+            // teleports on the final hit, and the scene load is requested only once.
+            SceneManager.LoadScene("SoloEndingScene2");
+            return;
+        }
 
         bossFire();
 
@@ -122,14 +143,6 @@
 
         //ボスのstartPositionをリセットする
         startPosition = GetComponent<Transform>().position;
-
-        if (currentHealth4 <= 0)
-        {
-            currentHealth4 = 0;
-            // The scene change happens after this frame, so the health bar below is still updated
-            // with 0.
-            SceneManager.LoadScene("SoloEndingScene2");
-        }
 
         // UIManager の体力表示を更新
         UIManager1.instance.UpdateHealthBarP4(currentHealth4, maxHealth4);
